Choosing PEP3 teaching targets for an assessment is fragile in two ways. First, the query for an assessment joins every matching education plan into one long string before splitting it again. SQL Server caps the length of that joined string, so an assessment with many recorded items can make the lookup fail outright. Second, when several targets in a field share the same starting month age, nothing decides which of them are kept or in what order they come back. Selection should work for assessments of any size and give the same list every time.

Today GetAllPEP3Target and GetOtherPEP3Target each carry their own copy of a three-part query. The first part, EducationPlans, runs STRING_AGG over Pep3EducationPlan for every Pep3EvaluationRecord of the assessment with a given RecordValue, 1 in one method and 0 in the other. That gives a single pipe-joined string. TargetCodes then hands that string to STRING_SPLIT, trims each piece and drops empty ones. UniqueTargets keeps the PEP3Target rows whose TargetCode does or does not appear, ranks them per TargetField by BeginMonthAge, and the outer select keeps ranks up to 4.

The round trip through one aggregated string is the weak spot. STRING_AGG returns a value of the same type as its input. Unless Pep3EducationPlan is an nvarchar(max) or varchar(max) column, which I doubt for a plan text column, the result is capped at 8000 bytes, and SQL Server raises an error once the aggregation grows past that. The number of items recorded with 1 or 0 for one assessment grows with the assessment. Each of those items brings its whole plan text into the string, so a thorough assessment can break both lookups while a small one works. The aggregation buys nothing: all the query needs is the set of codes, and the set comes out the same whether plans are joined first or split one by one.

So the codes should come from each plan on its own row. I plan to join Pep3EvaluationRecord to EvaluationProject as before and CROSS APPLY STRING_SPLIT(ep.Pep3EducationPlan, '|') to every joined row. I will trim s.value and keep only pieces where s.value <> ''. Splitting per row has no length limit beyond a single plan. A NULL plan makes STRING_SPLIT return an empty table, so it adds no codes, just as STRING_AGG skipped NULLs before. Duplicate codes from different plans do no harm, because the code set is only used inside EXISTS and NOT EXISTS.

Take plans "A1|A2" and " B3|". The joined string was "A1|A2| B3|", which split into A1, A2, " B3" and an empty piece, giving codes A1, A2 and B3. Per row, the first plan gives A1 and A2. The second gives " B3" and an empty piece, and the empty one is dropped, which again gives A1, A2 and B3. The whitespace-only case behaves the same too: SQL Server ignores trailing spaces when comparing strings, so a piece of only blanks compares equal to '' and was dropped before, and it is still dropped by the same filter.

The second weakness is ordering. Both window functions order by TargetField, BeginMonthAge inside a partition on TargetField, so the TargetField term does nothing and BeginMonthAge is the only real key. GetZeroPEP3Target orders by BeginMonthAge alone. When two targets tie at the cut-off the engine may keep either of them, and the GetOtherPEP3Target comment already admits this. Say a field has targets with ids 7 and 9, both at BeginMonthAge 30, in third and fourth place, and a fifth target also at 30 with id 12. Today any two of those three might be kept. With PEP3TargetId added as a second sort key, ids 7 and 9 are kept every time and 12 is dropped. The outer ORDER BY TargetFieldOrder, BeginMonthAge has the same gap for the order of the returned rows, so I add PEP3TargetId there as well in all three queries.

I considered just patching both copies of the query in place. The two methods differ only in the RecordValue literal and in EXISTS versus NOT EXISTS, though, and changing them twice invites the copies to drift. Instead I turn the body of GetAllPEP3Target into a private GetPlanTargets that takes AssessmentId, RecordValue and a flag for whether the targets must be named in the plans. The two public methods become one-line calls with 1 and true, and 0 and false. Their signatures stay exactly as they are, so PEP3TargetManager keeps calling them unchanged.

RecordValue goes to the server as a second SqlParameter, like AssessmentId. The only text chosen in code is the fixed keyword EXISTS or NOT EXISTS, picked from a bool, so nothing from a caller ends up in the SQL text. I would rather keep one query with a small fixed branch than write the membership test in a way that hides which rows are wanted.

The row mapping is repeated three times. The first two copies read TargetFieldOrder through reader instead of record. That works only because the reader is still positioned on the row being mapped, and it reads oddly next to the other seven columns. Since the query strings are being consolidated anyway, I move the using block and mapping into one private static ReadTargets(selectSql, parameters) and read every column through record. GetPlanTargets and GetZeroPEP3Target both end by returning ReadTargets. The mapping itself does not change: the same columns, the same Convert.ToInt32 and ToString calls, and a NULL still throws in an integer column and becomes an empty string in a text column. ToList still runs inside the using block, before the reader is disposed.

GetZeroPEP3Target keeps its current job. It still splits the pipe-separated TargetField parameter on the server without trimming the pieces, and it still keeps two targets per field. Only the tie-breaking and the shared mapping change there. For "X|Y" with three targets in each field it still returns four rows. The only difference shows when the second and third targets of a field share a BeginMonthAge: the one with the lower PEP3TargetId now always wins.

Results that callers notice stay the same except where ties used to be decided arbitrarily. The code set is unchanged, the four-per-field and two-per-field limits are unchanged, and the primary order by TargetFieldOrder and BeginMonthAge is unchanged. The one new behaviour is that assessments whose combined plans exceed the aggregation cap now return their targets instead of failing.

For the empty case in GetOtherPEP3Target: when no item has value 0, TargetCodes has no rows and NOT EXISTS lets every target through, as before. For GetAllPEP3Target with no value-1 items the list stays empty. I fold that into the comment on GetPlanTargets, and I restate in GetOtherPEP3Target's remaining comment that ties now go to the lower id.

Several comments become false and need rewriting. The header talks about each method building its own query with a single parameter and mapping rows the same way. The long comment in GetAllPEP3Target describes joining the plans into one string and says STRING_AGG yields NULL. The comment in GetOtherPEP3Target says the tied row is not fixed. The GetZeroPEP3Target comment describes the order without the id. I rewrite each to match the new behaviour, keep the Chinese summary style for the two new private methods, and keep the existing indentation of the verbatim SQL strings.

A test should pin down four things. The first is an assessment whose value-1 items carry enough plan text that the joined string would pass 8000 bytes; it should still return matching targets. The second is the " B3|" example, which should produce exactly the codes A1, A2 and B3. The third is a tie at the fourth place for GetAllPEP3Target and at the second place for GetZeroPEP3Target; the lower PEP3TargetId should be kept on every run. The last is GetOtherPEP3Target with no value-0 items, which should still return up to four targets in every field.

@@ -1,8 +1,9 @@
 /*
  * Selects PEP3 teaching targets for an assessment by matching recorded evaluation items to the
- * target codes in their education plans, then keeps only a few targets per field. Each public
- * method builds one SQL Server query with window ranking and runs it through SQLHelper.GetReader
- * with a single parameter. Each method then maps every row into a PEP3Target the same way.
+ * target codes in their education plans, then keeps only a few targets per field. The two
+ * assessment methods share one SQL Server query that splits every plan on its own row, and all
+ * queries rank with window functions whose ties are broken by PEP3TargetId, so the same data
+ * always gives the same list. Every row is mapped into a PEP3Target by ReadTargets.
  * GetAllPEP3Target keeps targets named by the plans of items recorded as 1. GetOtherPEP3Target
  * keeps targets absent from the plans of items recorded as 0. GetZeroPEP3Target ignores
  * assessments and takes the earliest targets of the fields named in a pipe-separated list.
@@ -25,34 +26,43 @@
         /// </summary>
         public List<PEP3Target> GetAllPEP3Target(int AssessmentId)
         {
-            // The query joins the plans of every item recorded with value 1 for this assessment
-            // into one pipe-joined string, splits it back into trimmed codes, and keeps the
-            // PEP3Target rows whose TargetCode is among them. It then keeps the four
-            // earliest-starting targets in each TargetField. Example: plans "A1|A2" and " B3|"
-            // give codes A1, A2 and B3, and the blank piece is dropped. A field with matches at
-            // BeginMonthAge 12, 18, 24, 30 and 36 keeps the first four. When no item has value 1,
-            // STRING_AGG yields NULL, STRING_SPLIT yields no rows and the list is empty.
-            string selectSql = @"WITH EducationPlans AS (
-                            SELECT STRING_AGG(ep.Pep3EducationPlan, '|') AS Plans 
+            // Targets named by the plans of items recorded with value 1, four per field.
+            return GetPlanTargets(AssessmentId, 1, true);
+        }
+
+        /// <summary>
+        /// 按评估记录值筛选PEP3教学目标
+        /// </summary>
+        private List<PEP3Target> GetPlanTargets(int AssessmentId, int RecordValue, bool namedInPlans)
+        {
+            // The query splits the plan of every item recorded with RecordValue for this
+            // assessment into trimmed codes, one plan per row, and keeps the PEP3Target rows whose
+            // TargetCode is among them when namedInPlans is true, or absent from them otherwise.
+            // It then keeps the four earliest-starting targets in each TargetField, breaking ties
+            // on BeginMonthAge by PEP3TargetId. Example: plans "A1|A2" and " B3|" give codes A1,
+            // A2 and B3, and the blank piece is dropped. A field with matches at BeginMonthAge 12,
+            // 18, 24, 30 and 36 keeps the first four. No single string holds all plans at once, so
+            // assessments with many recorded items are not limited by string aggregation. When no
+            // item has the value there are no codes: the named list is empty and the other list
+            // holds every target.
+            string selectSql = @"WITH TargetCodes AS (
+                            SELECT TRIM(s.value) AS TargetCode
                             FROM Pep3EvaluationRecord per 
                             JOIN EvaluationProject ep ON per.PeCode = ep.PeCode 
-                            WHERE per.RecordValue = 1 
+                            CROSS APPLY STRING_SPLIT(ep.Pep3EducationPlan, '|') s
+                            WHERE per.RecordValue = @RecordValue 
                               AND per.AssessmentId = @AssessmentId
-                        ),
-                        TargetCodes AS (
-                            SELECT TRIM(value) AS TargetCode
-                            FROM STRING_SPLIT((SELECT Plans FROM EducationPlans), '|') 
-                            WHERE value <> ''
+                              AND s.value <> ''
                         ),
                         UniqueTargets AS (
                             SELECT 
                                 pt.*,
                                 ROW_NUMBER() OVER (
                                     PARTITION BY TargetField 
-                                    ORDER BY TargetField, BeginMonthAge
+                                    ORDER BY BeginMonthAge, PEP3TargetId
                                 ) AS field_rank
                             FROM PEP3Target pt 
-                            WHERE EXISTS (
+                            WHERE " + (namedInPlans ? "EXISTS" : "NOT EXISTS") + @" (
                                 SELECT 1 
                                 FROM TargetCodes tc 
                                 WHERE tc.TargetCode = pt.TargetCode 
@@ -61,10 +71,22 @@
                         SELECT *
                         FROM UniqueTargets 
                         WHERE field_rank <= 4 
-                        ORDER BY TargetFieldOrder, BeginMonthAge;";
-            // AssessmentId goes in as a parameter, so the number is never spliced into the SQL
-            // text.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter { ParameterName = "@AssessmentId", Value = AssessmentId } };
+                        ORDER BY TargetFieldOrder, BeginMonthAge, PEP3TargetId;";
+            // AssessmentId and RecordValue go in as parameters, so the numbers are never spliced
+            // into the SQL text. Only the fixed EXISTS or NOT EXISTS keyword is chosen in code.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter { ParameterName = "@AssessmentId", Value = AssessmentId },
+                new SqlParameter { ParameterName = "@RecordValue", Value = RecordValue }
+            };
+            return ReadTargets(selectSql, parameters);
+        }
+
+        /// <summary>
+        /// 执行查询并将每一行映射为PEP3Target
+        /// </summary>
+        private static List<PEP3Target> ReadTargets(string selectSql, SqlParameter[] parameters)
+        {
             using (var reader = SQLHelper.GetReader(selectSql, parameters))
             {
                 // ToList builds the whole list inside the using block, because the lazy Select can
@@ -79,7 +101,7 @@
                     TargetClass = record["TargetClass"].ToString(),
                     BeginMonthAge = Convert.ToInt32(record["BeginMonthAge"]),
                     TargetContent = record["TargetContent"].ToString(),
-                    TargetFieldOrder = Convert.ToInt32(reader["TargetFieldOrder"])
+                    TargetFieldOrder = Convert.ToInt32(record["TargetFieldOrder"])
                 }).ToList();
             }
         }
@@ -89,61 +111,10 @@
         /// </summary>
         public List<PEP3Target> GetOtherPEP3Target(int AssessmentId)
         {
-            // Same shape as GetAllPEP3Target with two changes: the plans come from items recorded
-            // with value 0, and NOT EXISTS keeps the targets whose codes are absent from those
-            // plans. When no item has value 0 the code set is empty, so every PEP3Target row
-            // qualifies and each field still gets its first four by BeginMonthAge. Rows tied on
-            // BeginMonthAge at the fourth place are not ordered by the query, so which of them is
-            // kept is not fixed.
-            string selectSql = @"WITH EducationPlans AS (
-                            SELECT STRING_AGG(ep.Pep3EducationPlan, '|') AS Plans 
-                            FROM Pep3EvaluationRecord per 
-                            JOIN EvaluationProject ep ON per.PeCode = ep.PeCode 
-                            WHERE per.RecordValue = 0 
-                              AND per.AssessmentId = @AssessmentId
-                        ),
-                        TargetCodes AS (
-                            SELECT TRIM(value) AS TargetCode
-                            FROM STRING_SPLIT((SELECT Plans FROM EducationPlans), '|') 
-                            WHERE value <> ''
-                        ),
-                        UniqueTargets AS (
-                            SELECT 
-                                pt.*,
-                                ROW_NUMBER() OVER (
-                                    PARTITION BY TargetField 
-                                    ORDER BY TargetField, BeginMonthAge
-                                ) AS field_rank
-                            FROM PEP3Target pt 
-                            WHERE NOT EXISTS (
-                                SELECT 1 
-                                FROM TargetCodes tc 
-                                WHERE tc.TargetCode = pt.TargetCode 
-                            )
-                        )
-                        SELECT *
-                        FROM UniqueTargets 
-                        WHERE field_rank <= 4 
-                        ORDER BY TargetFieldOrder, BeginMonthAge;";
-            // The assessment id is again passed as a parameter rather than placed in the query
-            // text.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter { ParameterName = "@AssessmentId", Value = AssessmentId } };
-            using (var reader = SQLHelper.GetReader(selectSql, parameters))
-            {
-                // As in GetAllPEP3Target, the rows are read into a list before the reader is
-                // disposed.
-                return reader.Cast<System.Data.IDataRecord>().Select(record => new PEP3Target
-                {
-                    PEP3TargetId = Convert.ToInt32(record["PEP3TargetId"]),
-                    TargetEncoding = record["TargetEncoding"].ToString(),
-                    TargetField = record["TargetField"].ToString(),
-                    TargetCode = record["TargetCode"].ToString(),
-                    TargetClass = record["TargetClass"].ToString(),
-                    BeginMonthAge = Convert.ToInt32(record["BeginMonthAge"]),
-                    TargetContent = record["TargetContent"].ToString(),
-                    TargetFieldOrder = Convert.ToInt32(reader["TargetFieldOrder"])
-                }).ToList();
-            }
+            // Targets absent from the plans of items recorded with value 0, four per field. When
+            // no item has value 0 every PEP3Target row qualifies and each field still gets its
+            // first four by BeginMonthAge, with ties going to the lower PEP3TargetId.
+            return GetPlanTargets(AssessmentId, 0, false);
         }
 
         /// <summary>
@@ -153,13 +124,13 @@
         {
             // TargetField is a pipe-separated list of field names, for example "X|Y". Each piece
             // must equal a stored TargetField exactly, because the pieces are not trimmed here.
-            // For each named field, the two targets with the lowest BeginMonthAge are kept and
-            // ordered by TargetFieldOrder, then BeginMonthAge. So "X|Y" with three targets in each
-            // field yields four rows.
+            // For each named field, the two targets with the lowest BeginMonthAge are kept, ties
+            // going to the lower PEP3TargetId, and ordered by TargetFieldOrder, then BeginMonthAge,
+            // then PEP3TargetId. So "X|Y" with three targets in each field yields four rows.
             string selectSql = @"WITH RankedTargets AS (
                         SELECT 
                             PEP3Target.*,
-                            ROW_NUMBER() OVER (PARTITION BY TargetField ORDER BY BeginMonthAge) AS AgeRank
+                            ROW_NUMBER() OVER (PARTITION BY TargetField ORDER BY BeginMonthAge, PEP3TargetId) AS AgeRank
                         FROM PEP3Target
                         WHERE TargetField IN (
                             SELECT value 
@@ -170,25 +141,11 @@
                         * 
                     FROM RankedTargets 
                     WHERE AgeRank <= 2
-                    ORDER BY TargetFieldOrder, BeginMonthAge;";
+                    ORDER BY TargetFieldOrder, BeginMonthAge, PEP3TargetId;";
             // The whole list travels as one string parameter and is split on the server.
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter { ParameterName = "@TargetField", Value = TargetField } };
-            using (var reader = SQLHelper.GetReader(selectSql, parameters))
-            {
-                // Uses the same column-to-property mapping as the other two methods, completed
-                // before the reader closes.
-                return reader.Cast<System.Data.IDataRecord>().Select(record => new PEP3Target
-                {
-                    PEP3TargetId = Convert.ToInt32(record["PEP3TargetId"]),
-                    TargetEncoding = record["TargetEncoding"].ToString(),
-                    TargetField = record["TargetField"].ToString(),
-                    TargetCode = record["TargetCode"].ToString(),
-                    TargetClass = record["TargetClass"].ToString(),
-                    BeginMonthAge = Convert.ToInt32(record["BeginMonthAge"]),
-                    TargetContent = record["TargetContent"].ToString(),
-                    TargetFieldOrder = Convert.ToInt32(record["TargetFieldOrder"])
-                }).ToList();
-            }
+            // Uses the same column-to-property mapping as the assessment queries.
+            return ReadTargets(selectSql, parameters);
         }
     }
 }
